The sign themes hard-wire the red border (213, 0, 0) and the green tolerance color (56, 142, 60) into every factory, sometimes with a reduced alpha. Anyone who wants a sign in a different border or tolerance color has to copy a whole palette and work out the right alpha values by hand. That copy drifts as soon as a default palette is adjusted. Callers should be able to get the light, dark and both semi-transparent palettes around their own border color, and tolerance color where the palette has one. The existing default factories must return exactly the colors they return today.

Today the class is a plain bag of seven Color properties with four static factories. Each factory spells out every color as a literal. The red border appears as Color.Argb(255, 213, 0, 0) in all four palettes, and again as Color.Argb(128, 213, 0, 0) for the normal border of the two transparent ones. The green tolerance appears as Color.Argb(255, 56, 142, 60) in the light and dark palettes. Nothing ties these copies together. The semi-transparent border is a separately typed literal that only happens to share the red channels.

The missing piece is a way to ask for one of these palette styles around a different accent color. A caller who wants a blue-bordered transparent sign cannot reuse the existing palette. They would have to rebuild every property and guess that the normal border uses alpha 128. Their copy would also miss any later change to the background or digit colors. The factories encode two kinds of knowledge: which color goes where, and how translucent the normal state is. Only the accent color is really a parameter.

My plan is to give each style a public builder that takes the accent colors. Each default factory then becomes a one-line call to its builder with the two default colors. CreateLightTheme and CreateDarkTheme take a border and a tolerance color, because those palettes set Tolerance. CreateTransparentLightTheme and CreateTransparentDarkTheme take only a border. The transparent palettes deliberately leave Tolerance at its default today, and the doc comment above DefaultTransparentLightTheme says so. Giving them a tolerance parameter would invite callers to expect a behaviour the defaults do not have. Changing what the floating widget draws is not part of this task.

The two default accents become private static readonly fields, DefaultBorderColor and DefaultToleranceColor. That puts the literal values in one place. Color is a struct, so sharing a readonly field cannot leak a mutation between instances. Each call still builds a fresh SpeedLimitSignTheme, so the header comment's promise that changing one instance does not affect another still holds. I update that comment so it mentions the builders, and I give each new builder a short doc comment. The existing comment on DefaultDarkTheme still describes the alert-state switch correctly, so it stays.

For the transparent builders the normal border must become a translucent version of the accent. I add a private helper, ScaleAlpha, that multiplies the color's own alpha by the requested alpha over 255 and keeps the R, G and B channels. I considered simply replacing the alpha with 128. Scaling keeps a caller-supplied translucent accent proportionally lighter instead of silently making it more opaque. For an opaque accent both approaches give the same value, so the defaults do not move.

Here is the default case worked through. DefaultTransparentLightTheme now calls CreateTransparentLightTheme with Color.Argb(255, 213, 0, 0). ScaleAlpha computes 255 * 128 / 255 = 128 in integer arithmetic and produces Color.Argb(128, 213, 0, 0) for BorderNormal. That is the same literal as before. BorderAlert is the accent as passed, Color.Argb(255, 213, 0, 0), also the same as before. The same holds for DefaultTransparentDarkTheme. So the floating widget and the main activity, which pick these palettes through the default factories, get identical colors.

A second example uses a caller-supplied accent, Color.Argb(200, 0, 0, 255), in CreateTransparentLightTheme. BorderAlert is that color unchanged. BorderNormal is Color.Argb(200 * 128 / 255, 0, 0, 255), which is alpha 100 after integer truncation of 25600 / 255. Under the present code a caller could not get this palette at all without writing it out. With a replace-the-alpha helper they would get alpha 128, which is more opaque than the scaled alpha of 100.

The backgrounds and digit colors stay fixed in every builder, including the transparent light alert background of (255, 235, 238) and the differing digit alphas: 160 for the light transparent palette and 128 for the dark one. I do not try to derive the pink alert tint from the accent color. It is not a simple mix of the red with white, so any formula would be an invention. Changing it would also alter what the default light transparent sign shows today. Those values are simply not part of what a caller customises.

To keep the change tight, I do not rewrite the bodies of the light and dark factories. The initializer that sets backgrounds and digits stays where it is and becomes the body of the new builder. The old default factory shrinks to a delegating call placed above it. The only lines that change inside the initializers are the border assignments and the tolerance assignment, which now read the parameters instead of literals.

Names that other code relies on stay as they are: the seven properties and the four Default factories, all with the same signatures. The sign view reads BorderNormal, BorderAlert, BackgroundNormal, BackgroundAlert, DigitsNormal, DigitsAlert and Tolerance off its current theme. It assigns the Default palettes to its LightTheme and DarkTheme. Those assignments still compile and receive the same values. The new builders are additions that no existing caller has to touch.

There are a few edge cases. A fully transparent accent with alpha 0 gives alpha 0 for both border states, which is what the caller asked for. An alpha argument of 128 can never push the result above 255, because the color's own alpha is at most 255. Passing default(Color) as tolerance to the light or dark builder reproduces the transparent palettes' unset tolerance, which is a consistent outcome rather than an error. I add no argument checks, since Color is a value type and cannot be null.

A test should pin down that each Default factory returns exactly the literals it returns now. That covers all seven properties for the light and dark palettes, and six plus an unset Tolerance for the transparent ones. A second group of tests should build each style with an unusual accent. They should check that both border states use it and that the transparent normal border has alpha 128 for an opaque accent and a proportionally smaller alpha for a translucent one. They should also confirm that two calls return distinct instances, so changing one leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors for a speed limit sign in a normal and an alert state: border, background,
  * digits, plus one tolerance color. Four factory methods return fixed light, dark and
- * semi-transparent palettes. Each call builds a new instance, so changing one does not affect the
+ * semi-transparent palettes, and matching builders derive the same palettes from a custom border
+ * (and tolerance) color. Each call builds a new instance, so changing one does not affect the
  * others.
  */
 using Android.Graphics;
@@ -10,6 +11,9 @@
 {
     public class SpeedLimitSignTheme
     {
+        private static readonly Color DefaultBorderColor = Color.Argb(255, 213, 0, 0);
+        private static readonly Color DefaultToleranceColor = Color.Argb(255, 56, 142, 60);
+
         public Color BorderNormal
         {
             get;
@@ -54,15 +58,23 @@
 
         public static SpeedLimitSignTheme DefaultLightTheme()
         {
+            return CreateLightTheme(DefaultBorderColor, DefaultToleranceColor);
+        }
+
+        /// <summary>
+        /// Builds the light palette around a custom border and tolerance color.
+        /// </summary>
+        public static SpeedLimitSignTheme CreateLightTheme(Color border, Color tolerance)
+        {
             return new SpeedLimitSignTheme()
             {
-                BorderNormal = Color.Argb(255, 213, 0, 0),
-                BorderAlert = Color.Argb(255, 213, 0, 0),
+                BorderNormal = border,
+                BorderAlert = border,
                 BackgroundNormal = Color.White,
                 BackgroundAlert = Color.White,
                 DigitsNormal = Color.Black,
                 DigitsAlert = Color.Black,
-                Tolerance = Color.Argb(255, 56, 142, 60)
+                Tolerance = tolerance
             };
         }
 
@@ -72,15 +84,23 @@
         /// </summary>
         public static SpeedLimitSignTheme DefaultDarkTheme()
         {
+            return CreateDarkTheme(DefaultBorderColor, DefaultToleranceColor);
+        }
+
+        /// <summary>
+        /// Builds the dark palette around a custom border and tolerance color.
+        /// </summary>
+        public static SpeedLimitSignTheme CreateDarkTheme(Color border, Color tolerance)
+        {
             return new SpeedLimitSignTheme()
             {
-                BorderNormal = Color.Argb(255, 213, 0, 0),
-                BorderAlert = Color.Argb(255, 213, 0, 0),
+                BorderNormal = border,
+                BorderAlert = border,
                 BackgroundNormal = Color.Black,  
                 BackgroundAlert = Color.White,         
                 DigitsNormal = Color.White,
                 DigitsAlert = Color.Black,
-                Tolerance = Color.Argb(255, 56, 142, 60)
+                Tolerance = tolerance
             };
         }
 
@@ -90,10 +110,18 @@
         /// </summary>
         public static SpeedLimitSignTheme DefaultTransparentLightTheme()
         {
+            return CreateTransparentLightTheme(DefaultBorderColor);
+        }
+
+        /// <summary>
+        /// Builds the semi-transparent light palette around a custom border color.
+        /// </summary>
+        public static SpeedLimitSignTheme CreateTransparentLightTheme(Color border)
+        {
             return new SpeedLimitSignTheme()
             {
-                BorderNormal = Color.Argb(128, 213, 0, 0),
-                BorderAlert = Color.Argb(255, 213, 0, 0),
+                BorderNormal = ScaleAlpha(border, 128),
+                BorderAlert = border,
                 BackgroundNormal = Color.Argb(160, 255, 255, 255),
                 BackgroundAlert = Color.Argb(255, 255, 235, 238),
                 DigitsNormal = Color.Argb(160, 0, 0, 0),
@@ -103,15 +131,32 @@
 
         public static SpeedLimitSignTheme DefaultTransparentDarkTheme()
         {
+            return CreateTransparentDarkTheme(DefaultBorderColor);
+        }
+
+        /// <summary>
+        /// Builds the semi-transparent dark palette around a custom border color.
+        /// </summary>
+        public static SpeedLimitSignTheme CreateTransparentDarkTheme(Color border)
+        {
             return new SpeedLimitSignTheme()
             {
-                BorderNormal = Color.Argb(128, 213, 0, 0),
-                BorderAlert = Color.Argb(255, 213, 0, 0),
+                BorderNormal = ScaleAlpha(border, 128),
+                BorderAlert = border,
                 BackgroundNormal = Color.Argb(160, 0, 0, 0),
                 BackgroundAlert = Color.Argb(255, 255, 255, 255),
                 DigitsNormal = Color.Argb(128, 255, 255, 255),
                 DigitsAlert = Color.Black
             };
         }
+
+        /// <summary>
+        /// Scales the color's own alpha by alpha / 255, so an opaque color gets exactly the given
+        /// alpha and a translucent one stays proportionally lighter.
+        /// </summary>
+        private static Color ScaleAlpha(Color color, int alpha)
+        {
+            return Color.Argb(color.A * alpha / 255, color.R, color.G, color.B);
+        }
     }
 }
